Play only tells the player what happened at the end of each command. A `wait 150` or `right 200` can span many frames. In that time a guard may walk into the player's room, the paranoia or surveillance indicator may change level, a device may finish activating, or the webcam may switch on. None of this shows until the final status line, and by then the moment and the order of events are gone.

Play should report these visible changes as they happen, each stamped with the game time. There should also be a way to silence them when only the status line is wanted.

Today a command ends up in `Run`, which steps `Engine.Frame()` and calls `Announce()` once per frame. `Announce` only prints when the loaded level changes, plus the map once the game scene has a player. Everything else the player would notice is folded into the single `Status()` line that `Command` writes after the frames run. That line holds floor, x, gear, both meters with their indicator levels, camera distance, webcam and device count. So a long hold or wait shows only the end state.

This is the gap. The file's header says Play "prints what a player would see", but a player watching the screen sees a guard step in, a meter tick up a level, or a device light up at a particular moment. The host program can reconstruct none of that. With commands like `wait 260` or `right 200`, an indicator can move two levels and back, or a guard can pass through the room and leave. The final status line then looks as if nothing happened.

I want a per-frame comparison of what is on screen. It should print one line whenever something the player would notice changes, stamped with `Time.time` the same way `Status()` stamps its line. The natural hook is `Run`, right after `Announce()`, because that is the only place frames advance. `Hold`, `Press`, `esc` and `wait` all pass through it.

One alternative the code suggests is to print `Status()` every frame, or every N frames. That floods the output with identical lines and still makes the reader diff them by eye. Another is to grow `Announce` itself. But `Announce` is about scenes, its early return on an unchanged level would have to be restructured, and its printing of the map is a one-shot concern. A small snapshot type plus a separate reporting step keeps both jobs readable.

The snapshot, which I'll call `Sight`, holds only what the player can perceive:
- the floor, rounded the same way `Status()` rounds it;
- the room the player stands in, found with `GetRoomAt(x, y + 1f)` as `In` does;
- the two indicator levels from the `m_paranoiaUI` and `m_surveillanceUI` meters;
- whether the `m_youAreLosing` webcam object is active;
- how many devices exist and how many report `IsActive()`;
- how many guards share the player's room.

I deliberately leave out raw meter values and x. They change nearly every frame, and the indicator level is what the player actually sees on the meter.

I store the indicator levels as strings from `ToString()` rather than as numbers. `Status()` only ever passes `GetIndicatorLevel()` to `string.Format`, so I don't want to commit to its exact type. String comparison is enough to detect a change and prints exactly what `Status()` prints.

`Look()` builds a snapshot, or returns null whenever `Player()` returns null, which means outside the game scene or before the world exists. `ReportChanges()` takes a new snapshot, swaps it into `s_lastSight`, and compares only when both the old and new ones exist. As a result, the first game frame after a scene load just sets the baseline. That frame, or the next one when the scene loads during a frame, is when `Announce` prints the map, so nothing duplicates the map's information. When the game ends and the caught or surveilled screen loads, the snapshot goes null. A later round starts cleanly from a fresh baseline. `Boot` also clears `s_lastSight`, so a test or session that reboots into level 1 never compares against a stale world.

The guard count depends on the room. If `GetRoomAt` gives no room for the player, for instance mid-climb, `In(null, w)` would be true for every guard that is also outside a room. That would report nonsense. So the count stays zero when the room is null, and a room change is only reported when the new room exists. Walking from one room into the next reports the new span in the map's `0.0` format, plus the new guard count if it differs from the old room's.

For devices, a rising count means one was planted. A changed active count means one finished activating, or went away. I report the two separately so that "device planted" and "device active" read as the player experiences them: planting happens on the spy press, activation comes later during some wait.

All changes seen in one frame go on one line, joined by commas and prefixed with two spaces and the time. A floor change through a trapdoor then reads as a single event with its room, rather than several lines for the same frame. Lines come out before the command's status line, because `Run` finishes before `Command` writes `Status()`.

For silencing there is a new `events` command that flips the reporting on and off and prints the new state. The help text names it so it can be found. It breaks out of the switch like `map` does, so the usual status line still follows. Reporting starts on, because the whole point is that a session shows the play as it unfolds. The snapshot keeps updating while the reports are off, so turning them back on does not dump a burst of stale differences. Parsing needs nothing new: `events` alone gets the default frame count, so it reaches the switch, and `events x` still falls to the help text like any other bad argument.

Here is an example. Say the player is in a room and types `wait 150`, and during those frames a guard enters and the paranoia indicator moves up one level at a later frame. Under the present lines the only output is the `[game] t ...` status line at the end, with the new level and nothing about the guard. Under the new lines, two event lines come first: `  t <time>: guards here 1` at the frame the guard arrives, and later `  t <time>: paranoia level <n>`. Then comes the same status line as before. For `spy` while in a room, the present output is just the status with the device count one higher. The new output adds `device planted (1)` on the frame it appears, and later, during a wait, `device active (1 of 1)` once `IsActive()` turns true.

Nothing callers rely on changes shape. `Boot`, `Command`, `Status`, `PrintMap` and `Out` keep their signatures. The tests route `Out` to `TextWriter.Null` and drive the same commands, so the extra lines cost them nothing and the game state they check advances exactly as before. `Look` only reads state and calls nothing that mutates the world. `FindObjectsOfType<Device>` is already called by `Status()` in the same way.

A test should check the following. After `Boot(1)` and a `wait 1`, reporting writes nothing, because the first frame only sets the baseline. After `spy` in the game, the captured output contains a device-planted line before the status line. After `events`, the same actions produce no event lines, and the status line still appears. Rebooting between scenes must not compare against the old world.

@@ -1,5 +1,6 @@
 // Play: the host program that does Unity's part for the scripts in src/. It builds the scene that
-// is loaded, runs the frame loop, turns typed commands into keys and prints what a player would see.
+// is loaded, runs the frame loop, turns typed commands into keys and prints what a player would see,
+// both as a status line after each command and, frame by frame, whenever something visible changes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,8 @@
 	public static TextWriter Out = Console.Out;
 	static int s_shownLevel;
 	static bool s_mapDue;
+	static Sight s_lastSight;
+	static bool s_events = true;
 
 	public static void Main(string[] args)
 	{
@@ -28,6 +31,7 @@
 	public static void Boot(int level)
 	{
 		s_shownLevel = -1;
+		s_lastSight = null;
 		Engine.Boot(Scenes.Build, level);
 		Announce();
 	}
@@ -54,8 +58,12 @@
 				break;
 			case "wait": Run(frames); break;
 			case "map": PrintMap(); break;
+			case "events":
+				s_events = !s_events;
+				Out.WriteLine("events " + (s_events ? "on" : "off"));
+				break;
 			default:
-				Out.WriteLine("commands: right N, left N, up N, down N, spy, esc, wait N, map");
+				Out.WriteLine("commands: right N, left N, up N, down N, spy, esc, wait N, map, events");
 				return;
 		}
 		Out.WriteLine(Engine.quitCalled ? "quit" : Status());
@@ -82,6 +90,7 @@
 		{
 			Engine.Frame();
 			Announce();
+			ReportChanges();
 		}
 	}
 
@@ -104,6 +113,72 @@
 		};
 		Out.WriteLine("== " + Scenes.Names[level] + ": " + screens[level] + " ==");
 		s_mapDue = level == 1;
+	}
+
+	// What the player can see on screen in one frame, compared frame to frame to report changes.
+	class Sight
+	{
+		public int floor;
+		public Room room;
+		public string paranoiaLevel;
+		public string surveillanceLevel;
+		public bool webcam;
+		public int devices;
+		public int activeDevices;
+		public int guards;
+	}
+
+	static Sight Look()
+	{
+		Player p = Player();
+		if (p == null) return null;
+		WorldGenerator world = WorldData.gSingleton.m_worldGenerator;
+		Vector3 pos = p.transform.position;
+		Sight s = new Sight();
+		s.floor = Mathf.RoundToInt(pos.y / WorldData.gSingleton.m_floorHeight);
+		s.room = world.GetRoomAt(pos.x, pos.y + 1f);
+		s.paranoiaLevel = ((UIMeter)Scenes.Get(p, "m_paranoiaUI")).GetIndicatorLevel().ToString();
+		s.surveillanceLevel = ((UIMeter)Scenes.Get(p, "m_surveillanceUI")).GetIndicatorLevel().ToString();
+		s.webcam = ((NOTHINGTOSEEHERE)Scenes.Get(p, "m_youAreLosing")).gameObject.active;
+		foreach (Device d in UnityEngine.Object.FindObjectsOfType<Device>())
+		{
+			s.devices++;
+			if (d.IsActive()) s.activeDevices++;
+		}
+		if (s.room != null)
+		{
+			foreach (Watcher w in world.m_watchers)
+			{
+				if (In(s.room, w)) s.guards++;
+			}
+		}
+		return s;
+	}
+
+	// Prints one line per frame in which the floor, room, guards, meter levels, devices or webcam change.
+	static void ReportChanges()
+	{
+		Sight now = Look();
+		Sight was = s_lastSight;
+		s_lastSight = now;
+		if (!s_events || now == null || was == null) return;
+		List<string> seen = new List<string>();
+		if (now.floor != was.floor) seen.Add("floor " + now.floor);
+		if (now.room != was.room && now.room != null)
+		{
+			seen.Add(string.Format("room {0:0.0} - {1:0.0}", now.room.m_minX, now.room.m_maxX));
+		}
+		if (now.guards != was.guards) seen.Add("guards here " + now.guards);
+		if (now.paranoiaLevel != was.paranoiaLevel) seen.Add("paranoia level " + now.paranoiaLevel);
+		if (now.surveillanceLevel != was.surveillanceLevel) seen.Add("surveillance level " + now.surveillanceLevel);
+		if (now.devices > was.devices) seen.Add("device planted (" + now.devices + ")");
+		if (now.activeDevices != was.activeDevices)
+		{
+			seen.Add("device active (" + now.activeDevices + " of " + now.devices + ")");
+		}
+		if (now.webcam != was.webcam) seen.Add("webcam " + (now.webcam ? "on" : "off"));
+		if (seen.Count == 0) return;
+		Out.WriteLine(string.Format("  t {0:0.00}: {1}", Time.time, string.Join(", ", seen.ToArray())));
 	}
 
 	static Player Player()
